The advert search can narrow a group by status, kind and search words, but price plays no part in it. Every advert carries a Price, yet anyone who wants the ones between two amounts, or the cheapest first, has to fetch the whole newest-first list and sort it out again afterwards.

Let the search take an optional lowest and highest price, each usable alone and both inclusive, and let the caller ask for results cheapest first or most expensive first. Searches that mention neither must return exactly what they return today, in the same order.

The search overload of GetAllAsync takes a context, a search text, a group, a type and a status, and that is all a caller can say. Its summary promises a list filtered by kind and by words and returned newest first, and the last step before ToList is a fixed OrderByDescending on Modified. Price is a plain decimal on the same object, but nothing in the signature lets a caller refer to it.

The result is that a price question has to be answered outside the search. A caller can filter and sort the returned list, but then every screen that needs it decides for itself whether a bound is inclusive and what happens to adverts with the same price. Those are small decisions that are easy to make differently in two places, so I want them made once, next to the other filters.

I add the choices as optional parameters at the end of the existing signature: minPrice and maxPrice as nullable decimals, and order as a small enum. Null is the natural way to say that a side is open, because decimal has no spare value for it. Using 0 to mean "no limit" would be wrong: an upper bound of 0 is a legitimate request for adverts with Price 0, and it should not silently turn into everything.

For the order I prefer an enum to another integer. The type parameter already works by bare numbers, where 1 and 2 have to be looked up in the summary, and I do not want a second one of those beside it in the same call. AdvertiseSearchOrder has Newest, Cheapest and MostExpensive. Newest is both the zero value and the default, so a caller who leaves the argument out gets the present ordering.

A separate method for price searches is the obvious alternative. It would have to repeat the kind filter and the word filter or call this method and filter again, and then the two would have to be kept in step. Since price combines with words and kind, one method with more optional arguments fits better. The new parameters come after status, so existing positional arguments keep their places. Callers need recompiling, as they do with any new optional parameter, and it still has to be checked that nobody passes this overload as a delegate.

The range test itself goes into a private instance method, IsPriceWithin, which returns false when Price is below a given minimum or above a given maximum and true otherwise. The comparisons are strict on the rejecting side, so a price equal to either bound stays in. With a minimum of 200 and a maximum of 300, prices 200 and 300 are both kept, while 199.99 and 300.01 are dropped.

If the minimum is larger than the maximum, no price can satisfy both and the result is an empty list. I considered swapping the two, but that would hide a mistake in the caller and answer a question nobody asked. An empty result is the literal meaning of the request, and the method's comment says so. Price 0 gets no special treatment either: a search with only a maximum includes it, and a caller who does not want it passes a minimum above 0.

Take a group with three adverts and an empty search text. A has Price 900 and the latest Modified, B has Price 250 and the earliest, and C has Price 250 and lies between them in time. Under the present lines the only possible answer is A, C, B, because Modified alone decides. Under the new lines the same call, with nothing added, still gives A, C, B, since neither bound is set and order falls to the default branch with the same OrderByDescending.

With a minimum of 100 and a maximum of 300 the new search gives C, B: A is rejected because 900 is above 300, and the other two remain newest first. With no bounds and Cheapest it gives C, B, A. B and C share a price, so the tie is settled by Modified descending, which puts C ahead. I want that second key stated explicitly, because otherwise the order of equal prices would simply follow whatever order the adverts arrive in.

The range filter is attached only when at least one bound is present, so an ordinary search gains no extra step. It uses the null-conditional form, as the ordering and the final ToList already do, so a missing sequence is not turned into an exception by this step. It stays a deferred Where like the other filters, and both price orders are deferred too, so everything still runs once, when ToList materialises the sequence. An order value outside the enum lands in the default branch and sorts newest first, which matches how an unknown type is treated as "keep all".

Three comments need to follow the behaviour. The file header lists the static queries and should mention price, and the summary of the search must describe the bounds and the order. The remark on Modified says that search results are sorted on it, which is no longer the whole truth once a price order exists, so it should say that Modified only settles ties there. Nothing stored changes: no property is added, so the mapper and the persistence code that copy adverts field by field have nothing new to carry.

Tests should pin down the unchanged default first, with a call that names neither a bound nor an order. After that they should cover each bound alone, prices exactly on both bounds, a reversed range giving an empty list, and both price orders with a tie. The three adverts above suit Cheapest but not MostExpensive, because the latter also gives A, C, B and could not be told apart from newest first. That case needs a group where the dearest advert is not the most recent one.

@@ -5,7 +5,8 @@
  * result in the private fields, and list setters serialise back and drop the kept copy. Save and
  * remove open a transaction under a fresh GUID name when no name is passed, run the repository
  * call under that name, then pass the name and the error flag to ClsCache.TransactionDestiny.
- * Static queries fetch by id, by group, with a text search, or at random from a visitor's links.
+ * Static queries fetch by id, by group, with a text search that can also be limited to a price
+ * range and ordered by price, or at random from a visitor's links.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 namespace EntityCache.Business.Advertise
 {
+    /// <summary>
+    /// Order in which the advert search returns its results. Adverts with equal prices come
+    /// newest first in both price orders.
+    /// </summary>
+    public enum AdvertiseSearchOrder
+    {
+        /// <summary>
+        /// Latest Modified first; the price plays no part.
+        /// </summary>
+        Newest = 0,
+        /// <summary>
+        /// Lowest Price first.
+        /// </summary>
+        Cheapest = 1,
+        /// <summary>
+        /// Highest Price first.
+        /// </summary>
+        MostExpensive = 2
+    }
+
     public class AdvertiseBusiness : IAdvAdvertise, IHasContext, IHasJustGuid
     {
         /// <summary>
@@ -142,7 +163,7 @@
         public string ContextGuid { get; set; }
         /// <summary>
         /// New instances start as active and stamped with the current time; search results are
-        /// sorted on Modified.
+        /// sorted on Modified, except in the price orders, where it only settles equal prices.
         /// </summary>
         public DateTime Modified { get; set; } = DateTime.Now;
         public bool Status { get; set; } = true;
@@ -150,6 +171,17 @@
         public AdvertiseBusiness(string contextGuid)
         {
             ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// True when Price lies between the given bounds, both included. A null bound leaves that
+        /// side open, and a minimum above the maximum matches nothing.
+        /// </summary>
+        private bool IsPriceWithin(decimal? minPrice, decimal? maxPrice)
+        {
+            if (minPrice.HasValue && Price < minPrice.Value) return false;
+            if (maxPrice.HasValue && Price > maxPrice.Value) return false;
+            return true;
         }
 
         /// <summary>
@@ -222,13 +254,17 @@
             ClsCache.GetCache(contextGuid).CacheRepository.AdvertiseRepository.GetAllAsync(groupGuid, status, tranName);
 
         /// <summary>
-        /// Loads a group's adverts by status, filters them by kind and by search words, and returns
-        /// them newest first. type 1 keeps adverts with IsPishNevis false, 2 keeps those with it
-        /// true, and any other value keeps all. Cancellation yields null; any other exception is
-        /// logged and yields an empty list.
+        /// Loads a group's adverts by status, filters them by kind, by price and by search words,
+        /// and returns them in the requested order, newest first by default. type 1 keeps adverts
+        /// with IsPishNevis false, 2 keeps those with it true, and any other value keeps all.
+        /// minPrice and maxPrice are inclusive and can be given separately; a null one sets no
+        /// limit, and a Price of 0 is compared like any other. Cancellation yields null; any other
+        /// exception is logged and yields an empty list.
         /// </summary>
         public static async Task<List<AdvertiseBusiness>> GetAllAsync(string contextGuid, string search,
-            Guid groupGuid, int type = 0, bool? status = true)
+            Guid groupGuid, int type = 0, bool? status = true,
+            decimal? minPrice = null, decimal? maxPrice = null,
+            AdvertiseSearchOrder order = AdvertiseSearchOrder.Newest)
         {
             using var monitor = new JaegerMonitor();
             try
@@ -246,6 +282,10 @@
                         break;
                 }
 
+                // Without a bound the sequence is left as it is.
+                if (minPrice.HasValue || maxPrice.HasValue)
+                    lst = lst?.Where(q => q.IsPriceWithin(minPrice, maxPrice));
+
                 List<String> list;
                 // The search is split on spaces and punctuation, including Arabic-script question
                 // mark and comma. Each non-blank token adds one more filter, so every token must
@@ -260,8 +300,20 @@
                                 x.TitleList.StringComparisons(item, StringComparison.OrdinalIgnoreCase)
                                 || x.ContentList.StringComparisons(item, StringComparison.OrdinalIgnoreCase));
 
-                // The filters are deferred; they run when ToList materialises the sequence.
-                lst = lst?.OrderByDescending(o => o.Modified);
+                // The filters and the ordering are deferred; they run when ToList materialises the
+                // sequence. Equal prices fall back to newest first.
+                switch (order)
+                {
+                    case AdvertiseSearchOrder.Cheapest:
+                        lst = lst?.OrderBy(o => o.Price).ThenByDescending(o => o.Modified);
+                        break;
+                    case AdvertiseSearchOrder.MostExpensive:
+                        lst = lst?.OrderByDescending(o => o.Price).ThenByDescending(o => o.Modified);
+                        break;
+                    default:
+                        lst = lst?.OrderByDescending(o => o.Modified);
+                        break;
+                }
 
                 return lst?.ToList();
             }
